In the treatment plan grid, changing the operation name on a line does not touch the discount. The line keeps the previous operation's amounts until someone edits the tooth or quantity, so the patient can be quoted a wrong total. When a priced line moves to an operation with a different fixed discount, including none, Discount, Money and the totals should follow at once. If the fixed discount is the same, or the line has no price yet, amounts stay as they are. The percent column should also match the fixed discount after operation, tooth and quantity changes.

The handler treats an operation name as plain text. In the OperationDesc case it copies the cell into plan.OperationDesc and breaks, leaving the general save at the end to store it. Nothing there looks at t_operation, so Discount and Money keep whatever they held under the previous name.

The tooth and quantity cases do look. Each lowers plan.OperationDesc, finds the t_operation with that name, and takes DiscountCost as a fixed discount per unit when it is positive. The same name therefore yields two different amounts, depending on whether someone happens to touch Tooth or Number afterwards. That is the gap: the input that decides the fixed discount is the one whose change is ignored.

Take a line with Number 3 and UnitPrice 200000 whose operation has no fixed discount, so Discount is 0 and Money is 600000. The user changes the name to an operation whose DiscountCost is 50000. Under the present lines the name is saved and the amounts stay at 0 and 600000. Under the new lines Discount becomes 150000, Money becomes 450000, and SumPlans runs straight away.

A second inconsistency sits in the same calculation. When DiscountCost is positive, the tooth and quantity cases write Discount and Money but never DiscountPercent; they only reset the percent in the branch without a fixed discount. On that same line, changing Number from 3 to 2 with a percent cell of 0 gives Discount 100000 and Money 300000, yet the percent still reads 0. It should read 25, because 50000 is a quarter of 200000.

I don't want a third copy of the lookup and arithmetic in the name case. The two existing copies already do the same thing line for line, and the percent fix would have to go into each of them. So I pull the logic into two private methods: GetOperationDiscountCost answers what the operation gives per unit, and ApplyUnitDiscount writes a per-unit discount to both the row and the entity. Tooth and Number then differ only in how they arrive at plan.Number.

They are two methods rather than one because the name case has to compare before it applies. Simply recomputing on every name edit, the way Tooth and Number do, is tempting but wrong here. Names are free text, and somebody fixing a spelling mistake on an operation without a fixed discount would have a hand-entered discount wiped to 0. Losing a negotiated price over a typo is worse than the gap I am closing.

So I read the fixed discount of the old name first, then store the new name and read its discount. The amounts move only when the two differ. Both being 0 covers free text and operations with no fixed discount, and a typed discount survives. Two operations with the same positive DiscountCost also leave the line alone, since the rule behind its amounts has not changed.

Going the other way has to work as well. If the old operation gives 50000 per unit and the new one gives nothing, the values differ, the new one is 0, and ApplyUnitDiscount clears the discount. With Number 3 and UnitPrice 200000, Discount goes from 150000 to 0, Money from 450000 to 600000, and the percent to 0. Applying only positive discounts would leave the old operation's reduction behind.

The price needs a condition of its own. With UnitPrice 0, applying 50000 to one unit would produce Money of -50000 merely because a name is chosen first. The name case therefore requires plan.UnitPrice to be above 0. The tooth and quantity cases have no such condition today, and I leave their money results as they are, because the request is about the name. The consequence is that a name entered before the price does not bring in the fixed discount by itself; a later tooth or quantity change does.

For the percent I divide the per-unit discount by the unit price and round with Convert.ToInt32, since the cell holds a whole number. When Number or UnitPrice is 0 I write 0 instead of dividing. Rounding means the percent is only a description of the discount: 50000 off 150000 reads 33, while Discount itself is still computed from the full 50000. Where no fixed discount applies, the result is 0, just as the present else branch sets it.

A correct percent may have an effect further on. Price edits probably work from the percent in the row, in which case a price change after a fixed discount now scales that discount instead of dropping it because of a stale 0. That seems the more sensible outcome to me, but it is worth checking by hand alongside the rest.

The stored name could conceivably be null on an older plan. Today a name edit never reads the previous value, so it would succeed on such a plan, and it must go on doing so. I pass an empty string in place of null when reading the old discount. The new name comes from ToString on the cell and needs no such care. In the tooth and quantity cases plan.OperationDesc is lowered exactly as it is now.

Saving follows the pattern of the neighbouring cases: when amounts move, the name case calls SaveChanges and then SumPlans, and the general save afterwards is a harmless second call. When they do not move, the general save stores the name as before. The cost is two lookups per name edit, which is fine for a cell edited by hand. The main window creates the form through its parameterless constructor, and nothing here affects that, since both helpers are private.

A test should pin the move from no fixed discount to 50000 with the values above, the move back to none, and a name correction that keeps a typed discount of 40000. It should also cover a line with no price, whose amounts must stay put, and a null previous name. For Tooth and Number, it should check that Discount and Money come out as they do today while the percent reads 25 in the 50000 on 200000 case. Each check should look at both the row and the entity, because the two copies can drift apart.

@@ -165,15 +165,14 @@
         }
 
         /// <summary>
-        /// Writes one edited cell back to its plan entity. For quantity, price and discount cells
-        /// it also recomputes Discount and Money on both the row and the entity.
+        /// Writes one edited cell back to its plan entity. For tooth, quantity, price and discount
+        /// cells, and for an operation name that brings a different fixed discount, it also
+        /// recomputes Discount and Money on both the row and the entity.
         /// </summary>
         private void gridView_Plan_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             decimal money = 0, discount = 0, discountCount = 0;
             int percent = 0;
-            string opername = "";
-            t_operation oper = null;
             try
             {
                 // The row is taken from the focused row handle, not from e.RowHandle, and both
@@ -281,29 +280,10 @@
                             // one element, so an empty string gives 1.
                             plan.Number = tooth.Split(',').Count() <= 0 ? 1 : tooth.Split(',').Count();
                             row["Number"] = plan.Number;
-                            opername = plan.OperationDesc.ToLower();
-                            // The operation is matched by case-insensitive name against
-                            // OperationDesc. A positive DiscountCost becomes a fixed discount per
-                            // unit. Otherwise the discount is 0 and the displayed percent is reset
-                            // to 0.
-                            oper = DataLinq.entities.t_operation.Where(a => a.OperationName.ToLower() == opername).FirstOrDefault();
-                            if (oper != null && oper.DiscountCost > 0)
-                            {
-                                discountCount = oper.DiscountCost;
-                            }
-                            else
-                            {
-                                discountCount = 0;
-                                row["DiscountPercent"] = 0;
-                            }
-                            // Example: Number 3, DiscountCost 50000 and UnitPrice 200000 give
-                            // Discount 150000 and Money 600000 - 150000 = 450000.
-                            discount = plan.Number * discountCount;
-                            money = plan.Number * plan.UnitPrice - discount;
-                            row["Discount"] = discount;
-                            row["Money"] = money;
-                            plan.Money = money;
-                            plan.Discount = discount;
+                            // The operation's fixed discount per unit decides the line again. It
+                            // is 0 when the operation is unknown or has no fixed discount.
+                            discountCount = GetOperationDiscountCost(plan.OperationDesc);
+                            ApplyUnitDiscount(plan, row, discountCount);
                             DataLinq.entities.SaveChanges();
                             SumPlans();
                             break; 
@@ -313,23 +293,8 @@
                         // straight from the cell and Tooth is left unchanged.
                         case "Number":
                             plan.Number = Convert.ToInt32(row["Number"]);
-                            opername = plan.OperationDesc.ToLower();
-                            oper = DataLinq.entities.t_operation.Where(a => a.OperationName.ToLower() == opername).FirstOrDefault();
-                            if (oper != null && oper.DiscountCost > 0)
-                            {
-                                discountCount = oper.DiscountCost;
-                            }
-                            else
-                            {
-                                discountCount = 0;
-                                row["DiscountPercent"] = 0;
-                            }
-                            discount = plan.Number * discountCount;
-                            money = plan.Number * plan.UnitPrice - discount;
-                            row["Discount"] = discount;
-                            row["Money"] = money;
-                            plan.Money = money;
-                            plan.Discount = discount;
+                            discountCount = GetOperationDiscountCost(plan.OperationDesc);
+                            ApplyUnitDiscount(plan, row, discountCount);
                             DataLinq.entities.SaveChanges();
                             SumPlans();
                             break;
@@ -387,15 +352,26 @@
                             break; 
                         #endregion
                         #region ghi chú
-                        // Notes and OperationDesc are stored as typed. A new operation name does
-                        // not recompute the discount until Tooth or Number is edited again.
+                        // Notes are stored as typed.
                         case "Notes":
                             plan.Notes = row["Notes"].ToString();
                             break; 
                         #endregion
                         #region tên thủ thuật
+                        // The name is stored as typed. The amounts follow only when the new
+                        // operation has a different fixed discount from the old one, so that
+                        // correcting a name does not wipe a discount entered by hand. A line
+                        // without a price is left alone, as its Money would become negative.
                         case "OperationDesc":
+                            decimal oldDiscountCost = GetOperationDiscountCost(plan.OperationDesc ?? "");
                             plan.OperationDesc = row["OperationDesc"].ToString();
+                            discountCount = GetOperationDiscountCost(plan.OperationDesc);
+                            if (discountCount != oldDiscountCost && plan.UnitPrice > 0)
+                            {
+                                ApplyUnitDiscount(plan, row, discountCount);
+                                DataLinq.entities.SaveChanges();
+                                SumPlans();
+                            }
                             break;
                         #endregion
                         #region thao tác viên
@@ -416,8 +392,8 @@
                         #endregion
                     }
                     // This save persists the cases that did not save on their own, such as date,
-                    // notes, operation name, group and employee. For the money cases it is a
-                    // second call.
+                    // notes, group, employee and an operation name that leaves the amounts alone.
+                    // For the money cases it is a second call.
                     DataLinq.entities.SaveChanges();
                 }
 
@@ -428,6 +404,39 @@
                 // are in the grid.
                 Utils.ShowMessageBox_ErrorCode("gridView_Plan_CellValueChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the fixed discount per unit of the operation whose name matches the given text,
+        /// ignoring case. Returns 0 when there is no such operation or its DiscountCost is not
+        /// positive.
+        /// </summary>
+        private decimal GetOperationDiscountCost(string operationDesc)
+        {
+            string opername = operationDesc.ToLower();
+            t_operation oper = DataLinq.entities.t_operation.Where(a => a.OperationName.ToLower() == opername).FirstOrDefault();
+            if (oper != null && oper.DiscountCost > 0)
+            {
+                return oper.DiscountCost;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Recomputes Discount and Money from a discount per unit, on both the row and the entity,
+        /// and shows the matching percent in the row. Saving is left to the caller.
+        /// </summary>
+        private void ApplyUnitDiscount(t_patient_plan plan, DataRow row, decimal unitDiscount)
+        {
+            // Example: Number 3, unitDiscount 50000 and UnitPrice 200000 give Discount 150000,
+            // Money 600000 - 150000 = 450000 and a percent of 25.
+            decimal discount = plan.Number * unitDiscount;
+            decimal money = plan.Number * plan.UnitPrice - discount;
+            row["DiscountPercent"] = (plan.Number == 0 || plan.UnitPrice == 0) ? 0 : Convert.ToInt32(unitDiscount * 100 / plan.UnitPrice);
+            row["Discount"] = discount;
+            row["Money"] = money;
+            plan.Discount = discount;
+            plan.Money = money;
         }
         #endregion
     }
